The state-graph writing of a grey door setup spells out the same two-entry sequence, Door then Opening, twice with only the field names differing. Keep that sequence in one place so the two passes cannot drift apart. The written output must stay exactly the same.

When a GreyDoorSetup is written, __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup announces two fields, writes Door through WriteValue and Opening through Write, then calls __StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup, which does the same five calls again. The only difference is the pair of StateGraphField values: the first pass uses the __StateArgumentField ones, the second the __StateField ones. Anyone changing how Door or Opening is written has to do it twice, and the warning that the count must match the pairs sits on only one of the two copies.

The repetition in the output itself is deliberate, so I can't drop a pass: whatever reads this data probably expects both groups, and saved data may depend on them. What can go is the repeated source. I make one private method, __StateWriteDoorAndOpening, that takes the writer and the two fields, and let both passes call it. I considered looping over an array of fields, but Door and Opening go through different writer methods, so a loop would need a branch and read worse than five straight calls. Both existing methods keep their names and signatures, and the count comment moves next to the single remaining Fields call.

Take a setup with some door variant D and opening O. Today the writer receives Fields(2), the argument field 0, D, the argument field 1, O, and then Fields(2), own field 0, D, own field 1, O, before the base record's fields. With the shared method it receives the identical sequence, because each pass still makes one group and the order of the three steps in the restore-order method does not move. Two setups with different variants differ only in D, as before.

The one new risk is that both field parameters have the same type, so swapped arguments would compile and put Door's value under Opening's name. I name the parameters after the values they label to make that easy to spot. A test should record the calls on a fake writer and pin both groups: count, field, value and order, with the argument group first. The callers elsewhere only register the type or match on Door.Orientation, so nothing changes for them.

@@ -34,22 +34,23 @@
 	/// </summary>
 	private void __StateWriteRestoreOrder_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup(IStateGraphWriter __writer)
 	{
-		// The count must match the Field/Write pairs that follow.
-		__writer.Fields(2);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_0);
-		__writer.WriteValue<GreyDoorVariant>(Door);
-		__writer.Field(__StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_1);
-		__writer.Write(Opening);
+		__StateWriteDoorAndOpening(__writer, __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_0, __StateArgumentField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_1);
 		__StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup(__writer);
 		__StateWriteOwnAll_SuperMetroid_Core_Rooms_RoomObjects_RoomObjectPlacementSetup(__writer);
 	}
 
 	private void __StateWriteOwn_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup(IStateGraphWriter __writer)
 	{
+		__StateWriteDoorAndOpening(__writer, __StateField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_0, __StateField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_1);
+	}
+
+	private void __StateWriteDoorAndOpening(IStateGraphWriter __writer, StateGraphField __doorField, StateGraphField __openingField)
+	{
+		// The count must match the Field/Write pairs that follow.
 		__writer.Fields(2);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_0);
+		__writer.Field(__doorField);
 		__writer.WriteValue<GreyDoorVariant>(Door);
-		__writer.Field(__StateField_SuperMetroid_Core_Rooms_RoomObjects_GreyDoorSetup_1);
+		__writer.Field(__openingField);
 		__writer.Write(Opening);
 	}
 
